Cloning a track on the in-memory timeline always fails with NotSupportedException, even when the source track is already on it. A caller wanting a second track like an existing one has to remember the source's payload format and add the track by hand.

Make cloning work for any track already added, found by its exact file name. The new track takes the source's payload format and, when no frequency is passed, its fixed frequency; everything else comes from the caller. It should appear in Tracks like any other. Payload data is not copied. An unknown source should give a clear ArgumentException.

CloneTrack is a public member of this repository, yet its whole body is a throw of NotSupportedException. Code that works through the timeline abstraction can add tracks here but cannot derive one from another. Nothing about an in-memory timeline makes cloning impossible; the method simply has no way to learn about the source track.

Looking at the signature, the caller already supplies the target name, target file name, time coding, shape and an optional frequency. The one thing adding a track needs that is missing is the payload stream format, which has to come from the source. The source is identified only by its file name, so the real gap is a way to go from a file name to the format that was used when that track was added.

AddNewTrack has both values in hand at the moment it appends to _trackRepositories, but it keeps only the wrapped repository. I could try to read the entity back out of an ITrackRepository, but that leans on members of that interface which I would still have to check, and on every repository class exposing them the same way. Remembering the few values cloning needs, right where the track is added, is smaller and stays within this class. I keep them in a separate list so that Tracks still returns the same _trackRepositories list as today.

A dictionary keyed by file name looks tempting, but it would change how adding behaves. It refuses a null key, and with Add it would also refuse a repeated file name, whereas appending to a list does neither. I don't want a lookup meant for cloning to impose new rules on AddNewTrack, so a plain list of small TrackSource objects is the better fit. A linear search is fine, since a timeline probably holds a modest number of tracks. If two tracks share a file name, I search from the end so that the most recently added one wins, because it is the latest statement of what that file holds.

Frequency deserves some care. The parameter is nullable, and passing null for a fixed-frequency clone would probably leave the entity with a frequency of zero, which is hardly what someone cloning a 25 Hz track expects. So a missing frequency falls back to the source's. I record the frequency only when the source is added as FixedFrequency; a value passed along with another time coding shouldn't resurface later in a clone. An explicit frequency always wins, including an explicit 0, because the fallback is on null only. If neither side has one, null goes on to AddNewTrack exactly as if the caller had passed it there.

CloneTrack then goes through AddNewTrack instead of building its own entity and repository. That gives the clone the same treatment as any other track, puts it at the end of Tracks, and records it as a possible source itself, so cloning a clone works. It also keeps the existing field comment true, since AddNewTrack remains the only place that fills the list. The source is recorded after GetTrackRepository has returned, so an unlisted format such as "DataCsv" still throws before anything is stored, and such a failed add can never become a source.

Take a track added with file name "a.csv", format "datacsv", FixedFrequency and frequency 25. Calling CloneTrack with "a.csv", "copy", "b.csv", FixedFrequency, some shape and a null frequency throws NotSupportedException under the present lines. With the new ones it finds the recorded source, calls AddNewTrack with "datacsv" and 25, and Tracks holds two items, the clone last. Asking for "A.csv" instead matches nothing, because the comparison is exact, and gives an ArgumentException whose message says no track with file name 'A.csv' has been added, with sourceTrackFileName as the parameter name. Tracks is left untouched in that case.

Cloning here means the track's description, not its recorded payload. This class works with entities and repositories, and copying files from it would be a surprising side effect, so I state the limit in the method's summary. I also don't reject a target file name equal to the source's; whether that should be allowed is a question for adding tracks in general. Callers that rely on NotSupportedException are the only ones who would see a difference, and that is the point of the work. TimelineDocumentAdapter creates the repository with no arguments, and that keeps compiling because I add no constructor.

A test should pin down that a clone is appended after its source and gets a repository of the same class, that a null frequency takes the source's 25 while an explicit 50 overrides it, and that a source added with another time coding contributes no frequency. It should also cover the most recent of two same-named sources winning, cloning a clone, and the ArgumentException for an unknown name with the count of Tracks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of track repositories. Each new track entity gets a fresh Guid, and a
  * repository class is chosen from its payload stream format. AddNewTrack creates the entity, wraps
- * it and records it, so Tracks lists every track added through it in insertion order.
+ * it and records it, so Tracks lists every track added through it in insertion order. CloneTrack
+ * goes through AddNewTrack as well, taking the payload stream format from a track already added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private readonly List<ITrackRepository> _trackRepositories = new();
 
+    /// <summary>
+    /// What CloneTrack needs to know about each added track, in the same order as the repositories.
+    /// </summary>
+    private readonly List<TrackSource> _trackSources = new();
+
     public IEnumerable<ITrackRepository> Tracks => _trackRepositories;
 
     public ITrackRepository AddNewTrack(
@@ -35,13 +41,31 @@
         var trackRepository = GetTrackRepository(track);
 
         _trackRepositories.Add(trackRepository);
+        _trackSources.Add(new TrackSource(
+            fileName,
+            payloadStreamFormat,
+            timeCoded == TimeCodedType.FixedFrequency ? frequency : null));
 
         return trackRepository;
     }
 
+    /// <summary>
+    /// Adds a track with the payload stream format of the source track. Without a frequency, the
+    /// fixed frequency of the source track is used. Payload data is not copied.
+    /// </summary>
+    /// <exception cref="ArgumentException">No track was added under the source file name.</exception>
     public ITrackRepository CloneTrack(string sourceTrackFileName, string targetTrackName, string targetTrackFileName, TimeCodedType timeCoded, Shape shape, double? frequency)
     {
-        throw new NotSupportedException();
+        var source = FindTrackSource(sourceTrackFileName);
+
+        // The frequency only takes effect when timeCoded is FixedFrequency.
+        return AddNewTrack(
+            targetTrackName,
+            targetTrackFileName,
+            source.PayloadStreamFormat,
+            timeCoded,
+            shape,
+            frequency ?? source.Frequency);
     }
 
     /// <summary>
@@ -84,4 +108,33 @@
         // before adding anything to Tracks.
         throw new ArgumentException();
     }
+
+    private TrackSource FindTrackSource(string sourceTrackFileName)
+    {
+        // File names are compared exactly. If several tracks share one, the latest added wins.
+        for (var i = _trackSources.Count - 1; i >= 0; i--)
+        {
+            if (_trackSources[i].FileName == sourceTrackFileName) return _trackSources[i];
+        }
+
+        throw new ArgumentException(
+            $"No track with file name '{sourceTrackFileName}' has been added.",
+            nameof(sourceTrackFileName));
+    }
+
+    private sealed class TrackSource
+    {
+        public TrackSource(string fileName, string payloadStreamFormat, double? frequency)
+        {
+            FileName = fileName;
+            PayloadStreamFormat = payloadStreamFormat;
+            Frequency = frequency;
+        }
+
+        public string FileName { get; }
+
+        public string PayloadStreamFormat { get; }
+
+        public double? Frequency { get; }
+    }
 }
